The cargo relet update dialog names only the next port to be updated, so on a route with several ETA ports the user cannot tell how far along they are. Worse, once every ETA port has been updated, it shows 未找到主要港口信息, the same text as when no port has an ETA, so finished work looks like missing data. Please show how many of the ETA ports are already updated when there is more than one, and say 已无待更新港口 when none is left to update. Routes without any ETA port, and the label for a single port still waiting, should read as they do today.

The dialog keeps one piece of selection state, toBeUpdatedPortItem, and its own comment says it is null in two different situations: no port has an ETA, or every ETA port is already updated. SetToUpdate tests only for null, so both situations end in the same text, 未找到主要港口信息. In the second case that is misleading, because the ports were found and the work on them is done. The cause is that the selection step knows which case it is in and then drops that knowledge.

The second gap is smaller but has the same root. When a port is selected, the label is just toUpdate followed by portName. A user on a route with three ETA ports sees one name after another with no hint of how many are behind or ahead. The selection already has itemsWithEta in hand, so the numbers cost almost nothing to obtain there.

I want two private counts next to the selected port: how many ports have an ETA, and how many of those no longer wait for an update. SetToUpdatePortItem is the right place to write them, since it already writes the selection and the label then reads everything from one pass. The alternative is to filter the route again inside SetToUpdate, but that would put the ETA rule in two places, and the label could drift from the selection if one of them changed. The branch without ETA ports must set both counts to zero, because the method can run more than once on the same dialog and old numbers would otherwise survive.

For the updated count I subtract the ports matching IsUpdated is false from the total, instead of counting IsUpdated is true. FirstOrDefault selects with exactly that is false test, so the count and the selection cannot disagree: whenever nothing is selected although ETA ports exist, the two numbers are equal. That holds even if the property turns out to be nullable. I also prefer a count of finished ports to the position of the selected one, because ports may be updated out of order. With A and C updated and B waiting, a position would say 2 of 3, while the user really wants to know that two are done and one remains.

Take ETA ports A updated, B and C not, with B a discharge port whose name is B. Today the label is 卸货港B. With the change it becomes 卸货港B（已更新1/3）. Once all three are updated, today's text is 未找到主要港口信息, and the new one is 已无待更新港口（已更新3/3）. With no ETA port at all the total is zero, so the old not-found text stays.

A single ETA port needs no ratio, since 0/1 next to its name only adds noise. The progress text is therefore empty below two ports: a lone waiting port keeps its present label, and after its update the dialog reads plain 已无待更新港口. A port without a Port object still gives an empty name, so on a longer route the label is followed directly by the progress. The comments that promise the not-found text and a bare label have to be corrected along with this.

Button behaviour stays out of this. The null branch still disables btnUpdate in both cases, which is right because there is nothing to open. The lines I touch only ever disable it, so whether it should come back if a port later returns to the waiting state is a separate question. WorkbookWindow builds the dialog from a sheet and a window position, and since the constructor and the public members keep their shape, that call is unaffected.

A test should pin down four states: no ETA port, one waiting port, several ports partly updated including out of order, and all updated. It should also go from a route with ETA ports to one without on the same dialog, to prove that the counts are reset. The longer label probably fits the layout, but the width of tbToUpdate still has to be checked with a long port name.

@@ -56,6 +56,17 @@
         /// </summary>
         private CargoReletPortItem toBeUpdatedPortItem = null;
 
+        /// <summary>
+        /// Number of ports with an ETA at the last selection; 0 tells a route without any ETA port
+        /// apart from one whose ETA ports are all updated.
+        /// </summary>
+        private int etaPortCount = 0;
+
+        /// <summary>
+        /// Number of those ETA ports that no longer wait for an update; never above etaPortCount.
+        /// </summary>
+        private int updatedEtaPortCount = 0;
+
         public CargoReletUpdateDialog(CargoReletVM cargoReletVM, WindowPosition windowPosition)
         {
             CargoReletVM = cargoReletVM;
@@ -100,11 +111,18 @@
                 btnUpdate.IsEnabled = false;
 
                 toBeUpdatedPortItem = null;
-                return;
-            }
+                etaPortCount = 0;
+                updatedEtaPortCount = 0;
+                return;
+            }
+
+            // The waiting ports are counted with the same test that selects the next port below,
+            // so the progress and the selection always agree.
+            etaPortCount = itemsWithEta.Count();
+            updatedEtaPortCount = etaPortCount - itemsWithEta.Count(item => item.IsUpdated is false);
 
             // Example: with ETA ports A (updated), B and C (not updated), B is chosen; if all are
-            // updated this gives null and SetToUpdate shows the not-found text.
+            // updated this gives null and SetToUpdate says that no port is left to update.
             toBeUpdatedPortItem = itemsWithEta.FirstOrDefault(item => item.IsUpdated is false);
         }
 
@@ -115,7 +133,10 @@
         {
             if (toBeUpdatedPortItem is null)
             {
-                tbToUpdate.Text = "未找到主要港口信息";
+                // A null port means either that no port has an ETA or that all of them are done.
+                tbToUpdate.Text = etaPortCount is 0
+                    ? "未找到主要港口信息"
+                    : $"已无待更新港口{GetProgressText()}";
 
                 btnUpdate.IsEnabled = false ;
                 return;
@@ -134,10 +155,22 @@
             var toUpdate = isFirst ? "装货港" : "卸货港";
 
             // With no Port, the name is null and the interpolation adds nothing, so only the label
-            // appears.
+            // and any progress text appear.
             var portName = toBeUpdatedPortItem.Port is null ? null : toBeUpdatedPortItem.Port.PortName;
 
-            tbToUpdate.Text = $"{toUpdate}{portName}";
+            tbToUpdate.Text = $"{toUpdate}{portName}{GetProgressText()}";
+        }
+
+        /// <summary>
+        /// 获取港口更新进度（已更新港口数/有ETA的港口总数）；少于两个港口时不显示进度
+        /// </summary>
+        private string GetProgressText()
+        {
+            // Example: with three ETA ports of which one is updated this gives （已更新1/3）.
+            if (etaPortCount < 2)
+                return string.Empty;
+
+            return $"（已更新{updatedEtaPortCount}/{etaPortCount}）";
         }
 
         private void WCargoReletUpdate_KeyDown(object sender, KeyEventArgs e)
